The PSX, Switch, Return and Start icon constants mix raw characters with one escaped value that needs its own explanation. Make the group use a single readable notation, so code points can be checked against their numbers, without changing any constant's value.

The constants numbered 170 to 179 are written in two ways. PSX_Circle is an escape, with a summary of its own explaining that code point 173 is the soft hyphen and usually renders as nothing. The other nine are raw characters, so the only readable statement of their code point is the trailing number, and nothing in the literal lets me check that number by eye. The degree sign in Switch_DpadUp and the macron in Switch_DpadRight are easy to confuse with similar characters.

I want every member of this group in the form PSX_Circle already has: an escape followed by the decimal number. Going the other way, with a raw soft hyphen, would hide the value entirely. Computing the strings from an integer would either stop them being compile-time constants or need a cast expression on each line, which is more to read than an escape. Once the whole group shares one notation, the separate summary on PSX_Circle describes no exception, so its reason belongs in the group summary. PostButtonSpace, just above, keeps its raw form; my scope is the group where the two notations meet.

The values must stay identical. PSX_Square is "ª" today, a single character at U+00AA, or 170; written as "\u00AA" it is the same one-character string. Start is "³", U+00B3 or 179, and "\u00B3" gives exactly that. C# reads exactly four hex digits after \u, so no literal can absorb a neighbouring character. The names and the const string type stay too, so the controller setup that passes PSX_Cross or Switch_DpadLeft to AddButton, and the text replacement that uses Return, get what they get now.

The real risk is a slip in converting decimal to hex, particularly around 175 to 176, where AF rolls over to B0. A useful test would assert that each of the ten strings has length one and that its character equals the decimal number beside it. The escapes also keep these literals plain ASCII, so saving the source in another encoding can't alter them.

@@ -40,20 +40,17 @@
     public const string PostButtonSpace = "©"; //169
     /// <summary>
     /// The PSX and Switch names continue the numbering from 170 to 177, and Return and Start take
-    /// 178 and 179.
+    /// 178 and 179. They are written as escapes so that each code point is readable in the source,
+    /// including 173, the soft hyphen, which usually renders as nothing in an editor.
     /// </summary>
-    public const string PSX_Square = "ª"; //170
-    public const string PSX_Cross = "«"; //171
-    public const string PSX_Triangle = "¬"; //172
-    /// <summary>
-    /// PSX_Circle is written as an escape because code point 173 is the soft hyphen, which usually
-    /// renders as nothing in an editor.
-    /// </summary>
+    public const string PSX_Square = "\u00AA"; //170
+    public const string PSX_Cross = "\u00AB"; //171
+    public const string PSX_Triangle = "\u00AC"; //172
     public const string PSX_Circle = "\u00AD"; //173
-    public const string Switch_DpadDown = "®"; //174
-    public const string Switch_DpadRight = "¯"; //175
-    public const string Switch_DpadUp = "°"; //176
-    public const string Switch_DpadLeft = "±"; //177
-    public const string Return = "²";//178
-    public const string Start = "³";//179
+    public const string Switch_DpadDown = "\u00AE"; //174
+    public const string Switch_DpadRight = "\u00AF"; //175
+    public const string Switch_DpadUp = "\u00B0"; //176
+    public const string Switch_DpadLeft = "\u00B1"; //177
+    public const string Return = "\u00B2";//178
+    public const string Start = "\u00B3";//179
 }
